Typed SRT time codes are never checked field by field. A value such as 00:75:00,000 passes the validation rule and is quietly turned into 1 hour 15 minutes, and 00:00:90,000 becomes a minute and a half. That makes it easy to enter a wrong time without noticing. I want an opt-in setting, CheckFieldRanges, on both the converter and the validation rule. When it is on, minutes or seconds above 59 and milliseconds above 999 are rejected, and the message names the field at fault. With the setting off, behaviour stays exactly as it is today.

The converter's ConvertBack runs the shared time-code regex from SrtParsedItem and reads the four named groups. It adds each one to a running TimeSpan through TimeSpan.FromHours, FromMinutes, FromSeconds and FromMilliseconds. Nothing in that path looks at how large a field is. TimeSpan arithmetic is happy to carry overflow upward, so 75 minutes simply becomes an hour and a quarter. The validation rule checks that the string is 12 characters long and that the regex matches, and no more. Whatever range the regex itself enforces, the code around it enforces none.

The result is that an overflowing field is accepted silently. Take "00:75:00,000". It is 12 characters and probably matches a pattern of two-digit groups, so the rule reports it as valid. ConvertBack then returns a TimeSpan of 01:15:00, which SubtitleItem.TimeCodeToSrtString would display back as 01:15:00,000. The user typed one thing and sees another. That may be exactly what they wanted as a shortcut, or it may be a typo that moved a subtitle by an hour. Nothing in between tells them which.

I don't want to take that shortcut away from anyone relying on it, so this has to be an option and not a change of default. A public bool property on each class works well for WPF: a binding can write CheckFieldRanges="True" on the converter resource and on the rule in XAML. Both properties default to false. With the default, every string that validates or converts today validates and converts the same way.

The range logic belongs in one place so the two classes cannot drift apart. I put it in an internal static method on the rule, GetFieldRangeError, which takes the regex Match. It returns a message for the first out-of-range field, checking Minutes, then Seconds, then Milliseconds, or null when everything is in range. The converter calls it through the rule's class name. Giving it the Match, not the raw string, means the regex runs once in each caller, and both sides look at the same captured groups. Returning a message, not a bool, lets the rule show the user exactly which field is wrong, while the converter only needs the null test.

The limits are minutes and seconds at most 59 and milliseconds at most 999. Hours get no upper bound. SRT has no natural ceiling there, and in the 12-character layout the hours field is already two digits. The milliseconds bound will never fire through the validation rule if the regex fixes three digits. I still include it because ConvertBack does no length check and may see longer millisecond text if the pattern allows it. Parsing mirrors ConvertBack's own style: System.Convert.ToInt32 on the trimmed group value. Groups that did not capture are skipped in the helper. ConvertBack already treats a missing group as failure on its own, and the rule has never rejected a regex match for missing groups, so it should not start now.

In the rule, Regex.IsMatch becomes Regex.Match with a Success test. The outcome for non-matching input is the same: the same "Value is not a valid Srt TimeCode." message, returned at the same point, after the unchanged 12-character length check. Only when the match succeeds and CheckFieldRanges is set does the new check run. If the helper returns a message, the rule returns a failed ValidationResult carrying that text, for example "Minutes must be between 00 and 59.". Otherwise it returns success as before.

In the converter I fold the range failure into the existing groupMissing flag, so it runs after all four groups are read. When the flag is still false, CheckFieldRanges is true and the helper reports an error, I set groupMissing. Execution then falls through to the existing `return value;`, and the original string goes back to the binding instead of a TimeSpan. That matches how ConvertBack already signals a bad parse, so the binding machinery treats an out-of-range value just like an unparseable one. I considered throwing, or returning Binding.DoNothing. Both would make the converter behave differently from its own established failure path, and the validation rule is the right place to give the user a message anyway.

With the option on, "00:75:00,000" gives a failed validation with "Minutes must be between 00 and 59.", and ConvertBack hands back the string "00:75:00,000" unchanged. "00:00:90,000" gives "Seconds must be between 00 and 59." and is likewise not converted. A normal value such as "00:01:02,500" is untouched by the option. It validates, and converts to 1 minute and 2.5 seconds, exactly as today.

The comment above the final `return value;` says the input comes back unchanged on no match or a missing group. That list is no longer complete, so I extend it to cover an out-of-range field with the option set. The file header describes what the converter and rule do, so I add a sentence there about the optional range check. The new property on the converter gets a comment too, saying what it refuses and that the carry-over behaviour remains the default.

One edge worth noting is that the TimeSpan accumulation in ConvertBack still runs before the range check, so out-of-range values are still summed. That is harmless, because the summed value is thrown away when the check fails. Checking at the end also keeps the four existing group blocks as they are. Another edge is a field with leading or trailing spaces, if the regex lets them through. The helper trims just as ConvertBack does, so the numbers it compares are the same numbers that would be added.

Tests should pin down both states of the option. With CheckFieldRanges false, "00:75:00,000" must still validate and convert to 01:15:00. With it true, the rule must fail with the minutes message, and ConvertBack must return the input string. Seconds at 60 and at 59 make a good boundary pair: 60 fails, 59 passes. A well-formed value must validate and convert identically in both modes. The length-check failure and the regex-failure message must stay as they are whatever the option is set to.

Nothing outside this file needs to change. The option is opt-in through XAML or code, and existing bindings that never set it get the same results, messages and exceptions they get now.

@@ -2,7 +2,9 @@
  * Converts between TimeSpan values and SRT time-code text for WPF bindings, and validates typed
  * time codes. Formatting goes through SubtitleItem.TimeCodeToSrtString. Parsing and validation
  * both use the regex in SrtParsedItem.SrtTimeCodeRegexFormat, with its named Hours, Minutes,
- * Seconds and Milliseconds groups.
+ * Seconds and Milliseconds groups. Both the converter and the validation rule can optionally
+ * enforce field ranges (minutes and seconds up to 59, milliseconds up to 999) through their
+ * CheckFieldRanges property.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,11 @@
     [ValueConversion(typeof(TimeSpan), typeof(string))]
     public class SrtTimeCodeConverter : IValueConverter
     {
+        // When true, ConvertBack refuses minutes or seconds above 59 and milliseconds above 999
+        // instead of letting them carry into the next unit. Off by default, so 00:75:00,000 still
+        // becomes 1 hour 15 minutes unless a binding opts in.
+        public bool CheckFieldRanges { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TimeSpan tc = (TimeSpan)value;
@@ -79,20 +86,32 @@
                     groupMissing = true;
                 }
 
+                // With CheckFieldRanges set, a field outside its range is treated like a missing
+                // group, so the overflow is never carried into the next unit.
+                if (groupMissing == false && CheckFieldRanges == true &&
+                    SrtTimeCodeValidationRule.GetFieldRangeError(match) != null)
+                {
+                    groupMissing = true;
+                }
+
                 if (groupMissing == false)
                 {
                     return tc;
                 }
             }
 
-            // On no match, or when a group is missing, the input is handed back unchanged instead
-            // of a TimeSpan.
+            // On no match, when a group is missing, or when a field is out of range with
+            // CheckFieldRanges set, the input is handed back unchanged instead of a TimeSpan.
             return value;
         }
 	}
 
     public class SrtTimeCodeValidationRule : ValidationRule
     {
+        // When true, a time code that matches the pattern is still rejected if its minutes or
+        // seconds exceed 59 or its milliseconds exceed 999. Off by default.
+        public bool CheckFieldRanges { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string s = value.ToString();
@@ -104,11 +123,48 @@
             }
             // The length check alone does not prove the layout, so the text must also match the
             // shared time-code pattern.
-            if (Regex.IsMatch(s, SrtParsedItem.SrtTimeCodeRegexFormat) == false)
+            Match match = Regex.Match(s, SrtParsedItem.SrtTimeCodeRegexFormat);
+            if (match.Success == false)
             {
                 return new ValidationResult(false, "Value is not a valid Srt TimeCode.");
             }
+            // Optionally reject fields that are well formed but out of range, naming the field so
+            // the user knows what to correct.
+            if (CheckFieldRanges == true)
+            {
+                string rangeError = GetFieldRangeError(match);
+                if (rangeError != null)
+                {
+                    return new ValidationResult(false, rangeError);
+                }
+            }
             return new ValidationResult(true, null);
+        }
+
+        // Returns a message for the first of Minutes, Seconds or Milliseconds that lies outside its
+        // range, or null when all captured fields are in range. Groups that did not capture are
+        // skipped here; the converter already treats them as a failed parse.
+        internal static string GetFieldRangeError(Match match)
+        {
+            Group M = match.Groups["Minutes"];
+            if (M.Success == true && System.Convert.ToInt32(M.Value.Trim()) > 59)
+            {
+                return "Minutes must be between 00 and 59.";
+            }
+
+            Group S = match.Groups["Seconds"];
+            if (S.Success == true && System.Convert.ToInt32(S.Value.Trim()) > 59)
+            {
+                return "Seconds must be between 00 and 59.";
+            }
+
+            Group m = match.Groups["Milliseconds"];
+            if (m.Success == true && System.Convert.ToInt32(m.Value.Trim()) > 999)
+            {
+                return "Milliseconds must be between 000 and 999.";
+            }
+
+            return null;
         }
     }
 }
